Changing a switch byte and telling its subscribers should be one step. Today SetAndNotify stores the byte before any lock is taken, so two threads can overlap: one value is never sent, or subscribers in one broadcast get different bytes. The event byte, and a return to the default, have no combined operation at all. Offer one for each, and make SetAndNotify safe too, accepting that its store may wait for a running broadcast. The notify methods also each carry their own copy of the message, which should exist once. Existing calls and message contents must stay as they are.

SetAndNotify is the only member that pairs a change with a broadcast, and the pair is looser than its name suggests. It assigns Data and then calls NotifySubscriber. The notify methods send under syncLock, but the assignment happens before that lock is taken. Nothing stops a second thread from assigning its own byte between the first thread's store and its send.

Take two subscribers and two threads, one calling SetAndNotify(1) and the other SetAndNotify(2). Under the present lines the first can store 1, the second can store 2, and only then does the first get the lock. It sends 2 to both subscribers, and the second thread then sends 2 to both again. Four messages go out, and none of them carries 1.

There is a second form of the same overlap. The broadcast loop reads Data afresh for each subscriber. If the first thread has already sent 1 to the first subscriber when the second stores 2, the second subscriber gets 2 from a broadcast that began with 1. The later broadcast brings both to 2, so the final state agrees, but the two have seen different histories.

With the store inside syncLock, the same calls can only run one after the other. If the first thread wins, both subscribers get 1 and then both get 2; if the second wins, the order is reversed. In either case each call's value reaches the whole list, and the last value sent is the last value stored by these calls.

The event byte matters more here, because an event is something that happens and not a state that can be read again later. EventData is set on its own and sent by NotifyEventSubscriber. I know that bus objects elsewhere in the program assign 1 or 0 to EventData and call the notify method as a separate statement. If a 0 lands between a 1 and its send, the 1 is gone for good. SetEventAndNotify gives that pair the same guarantee.

The third pair is the return to the default. CopyFromDefault assigns DefaultData to Data and, as its own comment says, sends nothing until a later notify call. With Data at 5 and DefaultData at 0, a caller has to copy and then broadcast, with the same gap between. ResetAndNotify does both under the lock, so subscribers get 0 from that call. It does not consult DefaultsResetable, because CopyFromDefault does not either; whether a reset is allowed remains the caller's decision, and the summary says so.

All three operations take syncLock and then call a notify method that takes it again. That is safe in C#, because a lock is re-entrant for the thread that holds it. I prefer calling the existing NotifySubscriber and NotifyEventSubscriber to sending directly from the new methods. They are overrides, so a class derived from this one that replaces them still has its own version used by the combined operations.

One alternative is to copy Data into a local at the start of each broadcast. That cures the mixed broadcast but not the lost value, since the store can still be overtaken before the copy is made. It also has a trap: if sending ever leads back into this object on the same thread, an inner broadcast would deliver a newer byte and the outer loop would then go on sending the older one. Reading Data at each send, as now, avoids ending on a stale value, so I keep that.

Another alternative is to put the lock inside the property setters. That makes every plain assignment wait for a broadcast, including assignments in code that never meant to notify, and it still leaves a gap between the assignment and the send. The pair needs protecting, not the single store, so Data and EventData stay plain properties.

The cost is a small change in timing. A SetAndNotify that arrives during another thread's broadcast now waits before it stores, where today it stores at once and waits only to send. Another thread reading Data in that interval sees the old byte a little longer. The call already had to wait for the same lock before returning, so it should not block in any new place.

While I am working on the sending side, the message itself needs attention. Four notify methods build the same DataMsg with the same six fields and hand it to Parent.Parent.DmSendMessage. Only the payload differs: EventData in one, Data in the other three. A change to how a message is addressed has to be made four times, and a missed copy would show up only in one kind of notification. SendSwitchByte builds it once and takes the byte as an argument.

The two methods that take a Subscriber also repeat the comparison of SubscriberSvID, SubscriberHandle and SubscriberServerID. I move that into IsSameSubscriber and keep the loops where they are. It is tempting to have LocalNotifySubscriber simply call NotifySubscriber(NewSub), since they do the same work today, but both are overrides and a derived class may replace just one. Sharing the private pieces keeps them independent.

Message contents must not move. Each send still creates a fresh one-element DataBlock, so no two messages share an array, and the destination, parameter and source fields come from the same members. The loops still visit SubscriberList in order, and a subscriber that matches no entry still gets nothing. Code that assigns Data or EventData directly and then notifies behaves as before, which also means it keeps its gap until it moves to the combined operations.

A test should run two threads through SetAndNotify with different bytes against several subscribers and check that the captured messages fall into whole runs of one value, each as long as the list. The same shape fits SetEventAndNotify, with a check that Data is untouched. For ResetAndNotify, starting from 5 with a default of 0 should give one message of 0 per subscriber. A last case should confirm that a Subscriber differing in just one of the three IDs receives nothing from either targeted method.

@@ -4,7 +4,8 @@
  * Parent.Parent.DmSendMessage, one message per matching subscriber. NotifySubscriber and
  * NotifyEventSubscriber both broadcast to the whole SubscriberList: the first sends Data, the
  * second sends EventData. The two methods taking a Subscriber send Data only to list entries whose
- * three IDs match. SetAndNotify stores a byte and then broadcasts it.
+ * three IDs match. SetAndNotify, SetEventAndNotify and ResetAndNotify change a byte and broadcast
+ * it while holding syncLock, so no broadcast from another thread comes between the two steps.
  */
 using Galritra.Messages;
 
@@ -55,28 +56,20 @@
         public byte DefaultData { get; set; }
         /// <summary>
         /// EventData is separate from Data. Setting it changes neither Data nor DefaultData, and
-        /// only NotifyEventSubscriber sends it.
+        /// only NotifyEventSubscriber sends it. SetEventAndNotify sets and sends it in one step.
         /// </summary>
         public byte EventData { get; set; }
         //-----------------------------------------------------------------------
         public override void NotifyEventSubscriber()
         {
-            // The method holds syncLock while it sends to every subscriber. The payload is
-            // EventData rather than Data, and EventData is left unchanged afterwards.
-            lock (syncLock)
-            {
-                foreach (Subscriber s in SubscriberList)
-                {
-                    DataMsg ThisMessage = new DataMsg
-                    {
-                        DestServerID = s.SubscriberServerID,
-                        DestHandle = s.SubscriberHandle,
-                        SvParamID = s.SubscriberSvID,
-                        SrcHandle = Parent.Handle,
-                        SourceServerID = Parent.Parent.DeviceServerID,
-                        DataBlock = new byte[] { EventData }
-                    };
-                    Parent.Parent.DmSendMessage(ThisMessage);
+            // The method holds syncLock while it sends to every subscriber, so a SetEventAndNotify
+            // on another thread waits for it. The payload is EventData rather than Data, and
+            // EventData is left unchanged afterwards.
+            lock (syncLock)
+            {
+                foreach (Subscriber s in SubscriberList)
+                {
+                    SendSwitchByte(s, EventData);
                 }
             }
         }
@@ -90,16 +83,7 @@
                 // DataBlock with the current Data byte.
                 foreach (Subscriber s in SubscriberList)
                 {
-                    DataMsg ThisMessage = new DataMsg
-                    {
-                        DestServerID = s.SubscriberServerID,
-                        DestHandle = s.SubscriberHandle,
-                        SvParamID = s.SubscriberSvID,
-                        SrcHandle = Parent.Handle,
-                        SourceServerID = Parent.Parent.DeviceServerID,
-                        DataBlock = new byte[] { Data }
-                    };
-                    Parent.Parent.DmSendMessage(ThisMessage);
+                    SendSwitchByte(s, Data);
                 }
             }         
         }
@@ -113,20 +97,9 @@
                 {
                     // All three IDs must equal NewSub's for a message to be sent. If there is no
                     // match, nothing is sent.
-                    if (NewSub.SubscriberSvID == s.SubscriberSvID &&
-                         NewSub.SubscriberHandle == s.SubscriberHandle &&
-                          NewSub.SubscriberServerID == s.SubscriberServerID)
+                    if (IsSameSubscriber(NewSub, s))
                     {
-                        DataMsg ThisMessage = new DataMsg
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock = new byte[] { Data }
-                        };
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        SendSwitchByte(s, Data);
                     }
                 }
             }
@@ -141,24 +114,42 @@
                 {
                     // The matching and the one-byte payload are the same as in
                     // NotifySubscriber(Subscriber).
-                    if (NewSub.SubscriberSvID == s.SubscriberSvID &&
-                         NewSub.SubscriberHandle == s.SubscriberHandle &&
-                          NewSub.SubscriberServerID == s.SubscriberServerID)
+                    if (IsSameSubscriber(NewSub, s))
                     {
-                        DataMsg ThisMessage = new DataMsg
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock = new byte[] { Data }
-                        };
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        SendSwitchByte(s, Data);
                     }
                 }
             }
              
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Sends one byte to one subscriber. Every notify method builds its message here, and
+        /// calls it with syncLock held.
+        /// </summary>
+        private void SendSwitchByte(Subscriber s, byte payload)
+        {
+            DataMsg ThisMessage = new DataMsg
+            {
+                DestServerID = s.SubscriberServerID,
+                DestHandle = s.SubscriberHandle,
+                SvParamID = s.SubscriberSvID,
+                SrcHandle = Parent.Handle,
+                SourceServerID = Parent.Parent.DeviceServerID,
+                DataBlock = new byte[] { payload }
+            };
+            Parent.Parent.DmSendMessage(ThisMessage);
+        }
+
+        /// <summary>
+        /// True when the state variable, handle and server IDs are all equal.
+        /// </summary>
+        private static bool IsSameSubscriber(Subscriber NewSub, Subscriber s)
+        {
+            return NewSub.SubscriberSvID == s.SubscriberSvID &&
+                    NewSub.SubscriberHandle == s.SubscriberHandle &&
+                     NewSub.SubscriberServerID == s.SubscriberServerID;
         }
 
         //-----------------------------------------------------------------------
@@ -169,6 +160,19 @@
             Data = DefaultData;
         }
 
+        /// <summary>
+        /// Puts Data back to DefaultData and broadcasts it in one step. Like CopyFromDefault, it
+        /// does not look at DefaultsResetable; that check stays with the caller.
+        /// </summary>
+        public void ResetAndNotify()
+        {
+            lock (syncLock)
+            {
+                CopyFromDefault();
+                NotifySubscriber();
+            }
+        }
+
         public override void CopyToDefault()
         {
             DefaultData = Data;
@@ -176,10 +180,27 @@
 
         public void SetAndNotify(byte newDataValue)
         {
-            // Data is stored before NotifySubscriber runs, so the broadcast carries the new byte
-            // to the whole list.
-            Data = newDataValue;
-            NotifySubscriber();
+            // Data is stored and broadcast under one lock, so a SetAndNotify on another thread
+            // cannot replace the byte before the whole list has it. NotifySubscriber takes
+            // syncLock again, which the same thread may do.
+            lock (syncLock)
+            {
+                Data = newDataValue;
+                NotifySubscriber();
+            }
+        }
+
+        /// <summary>
+        /// Stores the event byte and broadcasts it in one step. Data and DefaultData are left as
+        /// they are.
+        /// </summary>
+        public void SetEventAndNotify(byte newEventValue)
+        {
+            lock (syncLock)
+            {
+                EventData = newEventValue;
+                NotifyEventSubscriber();
+            }
         }
     }
 }
